A sliding tray always vanishes past the right wall and reappears near the left one, yet the comment over that check says the tray should turn back when it hits a wall. Level designers want an inspector switch that makes a sliding tray bounce back and forth between the two walls instead. Existing stages must keep their current wrap-around motion unless the switch is turned on.

Today Update slides the tray by traySpeed in its own x direction every frame. Then it compares the tray's world x with the right wall's x. Once the tray is past that wall, it translates the tray back by the gap between the right and left walls. Only the right wall is tested, because SetTarget sets traySpeed only to 0 or 0.1. The Japanese comment above the block asks for the tray to go the opposite way when it touches a wall, but the code teleports it instead. There is no way to get a back-and-forth tray without editing the motion code.

I want a public bool that defaults to false, so the scene builder and every existing stage keep wrapping exactly as now. The field goes next to the wall references so it appears with them in the inspector. When it is on, Update reads both walls. Past the right wall it sets traySpeed to minus its absolute value. Below the left wall it sets traySpeed to its absolute value. Then it returns before the wrap code runs. A plain sign flip would be simpler. But a tray that is still outside the wall on the next frame, or one that starts outside it, would then flip every frame and jitter in place. Setting the sign from whichever wall was passed avoids that.

Some edge cases need care. traySpeed is private and set only in SetTarget, so changing its sign in Update affects only this tray. Stages with traySpeed 0 are unaffected, because the absolute value of 0 is 0. Turning stages never slide, so the option does nothing for them. Translate still acts in the tray's own space, just as the wrap already assumes. The reversal therefore moves the tray back along world x as long as the tray is not rotated. The check runs after the Translate, so the new direction takes effect on the following frame. A tray that is not past either wall keeps its speed and is left untouched. I also update the header comment and the right-wall-only comment so they no longer claim that wrapping is the only behaviour.

Take walls at x -10 and 10, traySpeed 0.1, and a tray that has just moved to 10.05. Under the present lines, and with the switch off, it shifts by -20 to about -9.95 and keeps sliding right. With the switch on, traySpeed becomes -0.1 and the tray steps to about 9.95 on the next frame. Later, once it reaches -10.05, traySpeed becomes 0.1 again.

A play-mode test should pin down several things. With the switch off, the wrap position must match today's. With it on, the tray must never drift more than one step beyond either wall. It also must not oscillate when it starts outside a wall. GameStatusHandler reads only targetNum, which this change leaves alone.

@@ -3,7 +3,8 @@
  * number left in ParameterHandler.stage, picks a fixed list of prefab clones for it plus an
  * optional slide or turn speed, then spawns those clones as children of the tray and records how
  * many in targetNum. Every frame Update slides and turns the tray by those per-frame speeds and,
- * once it passes the right wall, moves it back by the distance between the two walls. A stage with
+ * once it passes the right wall, moves it back by the distance between the two walls, or reverses
+ * at either wall when bounceAtWalls is on. A stage with
  * no matching case gets no objects and a motionless tray.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// Only the x positions of the two walls are read; their gap is the wrap distance in Update.
 	/// </summary>
 	public GameObject sideBarLeft;
+
+	/// <summary>
+	/// When true, a sliding tray turns back at either wall instead of jumping back by the wall gap.
+	/// Off by default, so every stage keeps its wrap-around motion unless set in the inspector.
+	/// </summary>
+	public bool bounceAtWalls = false;
 
 	//出すオブジェクト達
 	public GameObject targetBox;
@@ -65,7 +72,19 @@
 		//左右の壁に当たったら反対方向に進ませる
 		float dist;
 		Vector3 positionRight = sideBarRight.transform.position;
-		// Only the right wall is tested, since SetTarget sets traySpeed only to 0 or 0.1.
+		if (bounceAtWalls) {
+			// Sets the sign from the wall passed instead of flipping it, so a tray still past a
+			// wall on the next frame keeps heading back rather than turning round again.
+			Vector3 positionLeft = sideBarLeft.transform.position;
+			if (positionRight.x < transform.position.x) {
+				traySpeed = -Mathf.Abs (traySpeed);
+			} else if (transform.position.x < positionLeft.x) {
+				traySpeed = Mathf.Abs (traySpeed);
+			}
+			return;
+		}
+		// Without bouncing only the right wall is tested, since SetTarget sets traySpeed only to 0
+		// or 0.1.
 		if (positionRight.x < transform.position.x) {
 			// Moves back by the wall gap rather than reversing: with walls at x -10 and 10, a tray
 			// at 10.05 shifts by -20 to about -9.95 and keeps sliding right.
